The eye jumps to each new direction in a single frame. When the direction changes by a large amount, the pupil pops from one side to the other, with nothing in between, and the character looks mechanical. We want a per-eye setting, editable in the inspector, for how fast the eye turns, so that it sweeps to the new direction by the shorter way round. Eyes that leave the setting alone must keep turning at once, as they do today. An eye shown for the first time, or shown again after being hidden, should already face the right way.

At present UpdateAngle does everything in the call itself: it writes the angle to eyeContainerTrans, the negated angle to eyeMovementTrans, and moves the inner transform to match. Nothing remembers where the eye was pointing before, and the only lifecycle method next to the fields, Start, is empty. Every change of direction is therefore complete the moment it is requested, however large it is.

The numbers show the pop. The documented height of the inner transform is -12·sin(angle − 90°), so going from angle 0 to angle 90 takes y from 12 to 0 in one step, and going from 0 to 180 takes it from 12 to -12. CharacterObj passes an angle to UpdateAngle and leaves the movement to this class, so this is the right place to soften it. I do not want every caller to interpolate for itself.

I add a public turnSpeed in degrees per second, with a default of 0 that means the eye turns at once. An existing prefab has no stored value for it, so it picks up the default, and UpdateAngle then applies the angle within the call just as it does now. The signature of UpdateAngle stays as it is, so CharacterObj needs no change. With a positive speed, UpdateAngle records the target and marks the eye as turning, and Update moves it a little each frame. A caller that reads the transforms straight after the call will then see the old pose; that only happens on eyes where someone has set a speed.

The alternative would be to tween the two rotations and the position separately. I reject it because the three values belong together: the inner part keeps its orientation only if the two rotations cancel, and its height follows from the same angle. Interpolating one angle and deriving all three from it keeps every intermediate pose valid. So the existing pose code becomes a private ApplyAngle, and both the instant path and the gradual path go through it. A coroutine would also work, but it would have to be restarted whenever the target changes, while a stored target can simply be overwritten in mid-turn.

Take turnSpeed at 180, a frame of 0.25 seconds, and an eye at 0 that is asked for 90. Today the eye is at 90 with y = 0 straight after the call. With the new lines the call leaves it at 0, the first Update puts it at 45 with y about 8.49, and the second puts it at 90 with y = 0. ApplyAngle then finds the angle equal to the target and clears isTurning, so later frames return early.

Wrapping needs care, because a plain move from 330 to 30 would sweep 300 degrees backwards. Mathf.MoveTowardsAngle takes the shorter way. With the same 45-degree step the eye goes to 375, which as a rotation is the same as 15, and then to 30. The function returns the target itself once the remaining difference is smaller than the step, so the exact comparison in ApplyAngle does end the turn. If a step lands exactly on an equivalent angle one full turn away, the following frame settles it on the target with no visible movement.

There are moments when gliding would be wrong. The first angle an eye ever receives has no meaningful starting point, since currentAngle is still just zero, so hasAngle makes that call apply directly. Update does not run on an inactive or disabled component, so in that case UpdateAngle also applies the angle at once. If the eye is switched off in mid-turn, OnEnable completes the turn when it comes back. I prefer that to completing it in OnDisable, which can also run during scene teardown, when the referenced transforms may already be gone.

If turnSpeed is set to zero during a turn, Update goes straight to the target and does not stall with a step of zero. The step uses Time.deltaTime, so turning follows the time scale and halts while the game is paused that way, which probably suits a character. Reset deals with animator state only, so I leave a turn running through it and say so in its comment. ScreenshotController also holds a characterEye; if it relies on a pose being final within the same frame, its eye should keep the speed at zero, and that still has to be checked.

A play mode test should pin down the default first: with turnSpeed at 0, the pose is complete right after UpdateAngle. With a positive speed it should check that the first call is immediate, that a later call changes nothing until the next Update, that the eye ends exactly on the target, and that 330 to 30 never passes through 180. It should also disable the object in mid-turn and expect the target pose once it is enabled again.

@@ -2,7 +2,8 @@
  * Drives a character's eye through an Animator and two nested transforms. Each CharacterEyeState
  * maps to an Animator parameter name: one-shot states are fired as triggers and lasting states are
  * set as bools. UpdateAngle turns the eye toward a given direction, and Reset clears pending
- * triggers and bool states so the next state starts from a neutral animator.
+ * triggers and bool states so the next state starts from a neutral animator. With turnSpeed above
+ * zero the eye sweeps to a new direction over several frames instead of jumping there.
  */
 using UnityEngine;
 
@@ -10,13 +11,38 @@
     public Animator eyeAnimator;
     public Transform eyeContainerTrans;
     public Transform eyeMovementTrans;
+    [Tooltip("Turning speed in degrees per second. Zero or less turns the eye at once.")]
+    public float turnSpeed = 0;
+
+    private float currentAngle;
+    private float targetAngle;
+    private bool hasAngle;
+    private bool isTurning;
 
     private void Start () {
     }
 
     /// <summary>
+    /// Completes a turn that was cut short when the eye was disabled.
+    /// </summary>
+    private void OnEnable () {
+        if (isTurning) {
+            ApplyAngle(targetAngle);
+        }
+    }
+
+    private void Update () {
+        if (!isTurning) {
+            return;
+        }
+
+        float step = turnSpeed * Time.deltaTime;
+        ApplyAngle(turnSpeed > 0 ? Mathf.MoveTowardsAngle(currentAngle, targetAngle, step) : targetAngle);
+    }
+
+    /// <summary>
     /// Clears the Approach and Separate triggers and switches off the four bool states; the Blink
-    /// trigger is left as it is.
+    /// trigger is left as it is, and a turn that is under way carries on.
     /// </summary>
     public void Reset () {
         eyeAnimator.ResetTrigger(GetAnimationParameterName(CharacterEyeState.Approach));
@@ -28,11 +54,29 @@
     }
 
     /// <summary>
+    /// Turns the eye to angle, the shorter way round at turnSpeed. The turn is immediate when
+    /// turnSpeed is not above zero, for the first angle given, and while the eye is not active.
+    /// </summary>
+    public void UpdateAngle (float angle) {
+        targetAngle = angle;
+
+        if (turnSpeed <= 0 || !hasAngle || !isActiveAndEnabled) {
+            ApplyAngle(angle);
+        } else {
+            isTurning = true;
+        }
+    }
+
+    /// <summary>
     /// The container rotates by angle while the inner transform counter-rotates by the same amount,
     /// so the inner part keeps its orientation as it swings round. Its local x stays at 34 and y is
     /// -12·sin(angle − 90°): angle 0 gives y = 12, angle 90 gives 0 and angle 180 gives -12.
     /// </summary>
-    public void UpdateAngle (float angle) {
+    private void ApplyAngle (float angle) {
+        currentAngle = angle;
+        hasAngle = true;
+        isTurning = angle != targetAngle;
+
         eyeContainerTrans.localEulerAngles = new Vector3(0, 0, angle);
         eyeMovementTrans.localEulerAngles = new Vector3(0, 0, -angle);
 
